Reverse in the folder type map hides gaps. Given a FolderType the table does not hold, it quietly returns the default FolderTypeDtoEnum value, while Get throws for the same gap in the other direction. Callers send that result on to DTOs and folder queries, so a forgotten entry turns into a wrong folder kind, not an error. Reverse should fail with an InvalidOperationException that names the type. A FolderType listed under two DTO values should also be refused when the map is first used, with both entries named. Every pair mapped today must keep translating as it does now.

The map holds one table keyed by FolderTypeDtoEnum, and its two directions treat a missing entry differently. Get uses TryGetValue and throws an InvalidOperationException carrying the DTO value's name. Reverse runs FirstOrDefault over the entries and reads Key from whatever comes back. When nothing matches, that is a default pair, so the caller receives default(FolderTypeDtoEnum) with no hint that the lookup failed.

That default is not a harmless marker. It is probably the same value as Unknown, which is a legitimate entry in the table, so a caller has no way to tell a folder that really is unknown from one whose type somebody forgot to map. The folder repository builds a set of DTO kinds from Reverse and filters folders by it, and other callers put the result straight into folder DTOs. In both situations a gap in the table becomes a query or an object with the wrong kind, far away from the cause.

The second weakness is in how the one-to-one rule is kept. The comment on the table says each key and each value appears once, but only the key half is enforced, because only a repeated key makes the initializer throw. If the same FolderType is entered under two DTO values, Get works for both, and Reverse returns whichever entry the search meets first. The round trip from the other DTO value then comes back changed, and nothing complains.

Both weaknesses share a cause: the backward direction has no structure of its own, it just searches something built for the forward direction. So I want the table indexed by both sides, with the uniqueness rule checked where a pair enters. I put this into a small private class, FolderTypeTable, holding one dictionary per direction. Its Add method takes a pair, refuses it if either side is already known, and otherwise records it in both dictionaries.

The obvious smaller step is to keep the search and throw when it finds nothing. That cures the silent default but leaves the repeated value undetected. Another candidate is a second static dictionary derived from the first. That works, but it depends on the textual order of the static fields, since the derived one has to be initialized after its source. Filling both indexes from the same Add call avoids that dependency, and a pair can never be present in one direction only.

Because the new class has an Add with two parameters and implements IEnumerable, the existing collection initializer syntax fills it directly. The pairs can stay exactly as they are written, which matters to me: the pairs are the part of this code where a slip does the most damage, and I have no reason to retype them. The enumerator exists mainly to satisfy the initializer rule, and it simply hands out the forward dictionary's entries.

Two example inputs show the difference. Reverse with FolderType.Backing gives SubstrateId under the search, and it gives SubstrateId from the backward index as well. Reverse with a FolderType that has no entry gives default(FolderTypeDtoEnum) today; with the index, TryGetDto returns false and Reverse throws an InvalidOperationException whose text says that this folder type has no DTO counterpart. In the forward direction RecipeId still returns Result, and a DTO value missing from the table still throws with the value's name as the message.

Moving from the == comparison to a dictionary key means that matching now rests on Equals and GetHashCode of FolderType. If the type defines none of these, both approaches compare references and agree. If it overloads ==, it should override the other two consistently, and then they agree again. FolderType appears to be a class with a fixed set of shared instances, so I expect no difference, but its equality members still have to be checked before this goes in. The same check covers the risk that two distinct folder types count as equal, which the new uniqueness rule would reject.

The failure on first use deserves a thought. An exception in a static initializer surfaces as a TypeInitializationException, with the original as its inner exception, and every later use of the class fails too. That is already what a repeated DTO key causes, and it is right for a mistake in a hard-coded table, since the first test or start that touches the map exposes it. What changes for a repeated key is the inner exception: it becomes an InvalidOperationException that names the DTO value and both folder types, in place of the dictionary's own ArgumentException. A repeated folder type gets a matching message with both DTO values.

The stricter Reverse is a real behaviour change, and it is the point of the work. If some FolderType is deliberately left unmapped and a caller quietly lives on the default, that caller now gets an exception. I still have to compare the members of FolderType with the table for that. If such a type turns up, the right answer is an explicit entry or a decision in the caller, not a fallback in the map that covers every future omission too. I prefer a sentence as the message over the bare ToString that Get uses, because I can't be sure that FolderType prints its own name; if it prints only the class name, the sentence at least says what kind of lookup failed.

The null check at the top of Reverse stays ahead of the lookup, so a null argument is still dealt with there first. The signatures of Get and Reverse don't change either, which matters because some callers pass Get as a method group to Select; an extra overload could upset type inference there, so I add none. Thread safety is not affected: both dictionaries are filled during static initialization and only read afterwards, and the class that offers Add is private to the map.

The comments have to follow the code. The header describes a backward linear search, the table's summary promises only a check on keys, and the remark in Reverse explains the silent default; all three become untrue. I also state the exception in the documentation of both public methods, so that the two directions visibly make the same promise. System.Linq has no remaining use once FirstOrDefault goes, while the non-generic enumerator needs System.Collections.

For tests, the most valuable one walks every FolderTypeDtoEnum value that Get accepts and asserts that Reverse of the result returns the value it started from. That pins the whole table in both directions and would expose an equality surprise at once. A second test should pass a FolderType without an entry, if one can be obtained or constructed, and expect the InvalidOperationException. A third can fix the Backing to SubstrateId pair by name, because the two sides use different words and are easy to confuse.

@@ -1,10 +1,11 @@
 /*
  * Translates folder kinds between the DTO enum and the domain FolderType through one static table,
- * which is read forward by dictionary lookup and backward by a linear search over its entries.
+ * which is indexed by both sides while it is filled. Either direction throws for a kind that the
+ * table does not hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Selratia.Framework.Architecture;
 using Selratia.Library.Backend.Abstractions.Enums;
 
@@ -13,10 +14,10 @@
 public static class FolderTypeDtoMap
 {
 	/// <summary>
-	/// Each key and each value appears once, so the table is one-to-one and Reverse finds at most
-	/// one match; a duplicate key would make the initializer throw when the class is first used.
+	/// Each key and each value appears once, so the table is one-to-one and can be read both ways;
+	/// a repeated key or value makes the initializer throw when the class is first used.
 	/// </summary>
-	private static readonly IReadOnlyDictionary<FolderTypeDtoEnum, FolderType> Dictionary = new Dictionary<FolderTypeDtoEnum, FolderType>
+	private static readonly FolderTypeTable Table = new FolderTypeTable
 	{
 		{
 			FolderTypeDtoEnum.Unknown,
@@ -100,26 +101,83 @@
 		}
 	};
 
+	/// <summary>
+	/// Translates a DTO value to its domain folder type.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The table holds no entry for the DTO value.</exception>
 	public static FolderType Get(FolderTypeDtoEnum folderType)
 	{
 		FolderType value;
 		// A DTO value missing from the table throws, with the value's name as the message; for
 		// example, RecipeId returns Result.
-		return Dictionary.TryGetValue(folderType, out value)
+		return Table.TryGetFolderType(folderType, out value)
 			? value
 			: throw new InvalidOperationException(folderType.ToString());
 	}
 	
+	/// <summary>
+	/// Translates a domain folder type back to its DTO value.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The table holds no entry for the folder type.</exception>
 	public static FolderTypeDtoEnum Reverse(FolderType folderType)
 	{
 		Check.ArgumentNullCheck(folderType, "folderType",
 			nameof(Reverse));
 		
-		// If nothing matches, FirstOrDefault yields a default pair, so the result is
-		// default(FolderTypeDtoEnum) instead of an exception; for example, Backing returns
-		// SubstrateId.
-		return Dictionary
-			.FirstOrDefault(i => i.Value == folderType)
-			.Key;
+		FolderTypeDtoEnum value;
+		// A folder type missing from the table throws, so that a forgotten entry is not mistaken
+		// for the default DTO value; for example, Backing returns SubstrateId.
+		return Table.TryGetDto(folderType, out value)
+			? value
+			: throw new InvalidOperationException($"Folder type {folderType} has no DTO counterpart.");
+	}
+
+	/// <summary>
+	/// The pairs of the map, indexed by both sides. Add and the enumerator allow the table to be
+	/// written as a collection initializer, so each pair is stated once and enters both indexes.
+	/// </summary>
+	private sealed class FolderTypeTable : IEnumerable<KeyValuePair<FolderTypeDtoEnum, FolderType>>
+	{
+		private readonly Dictionary<FolderTypeDtoEnum, FolderType> _byDto = new Dictionary<FolderTypeDtoEnum, FolderType>();
+
+		private readonly Dictionary<FolderType, FolderTypeDtoEnum> _byFolderType = new Dictionary<FolderType, FolderTypeDtoEnum>();
+
+		public void Add(FolderTypeDtoEnum dto, FolderType folderType)
+		{
+			FolderType knownFolderType;
+			if (_byDto.TryGetValue(dto, out knownFolderType))
+			{
+				throw new InvalidOperationException($"{dto} is mapped to both {knownFolderType} and {folderType}.");
+			}
+
+			FolderTypeDtoEnum knownDto;
+			if (_byFolderType.TryGetValue(folderType, out knownDto))
+			{
+				throw new InvalidOperationException($"{folderType} is mapped from both {knownDto} and {dto}.");
+			}
+
+			_byDto.Add(dto, folderType);
+			_byFolderType.Add(folderType, dto);
+		}
+
+		public bool TryGetFolderType(FolderTypeDtoEnum dto, out FolderType folderType)
+		{
+			return _byDto.TryGetValue(dto, out folderType);
+		}
+
+		public bool TryGetDto(FolderType folderType, out FolderTypeDtoEnum dto)
+		{
+			return _byFolderType.TryGetValue(folderType, out dto);
+		}
+
+		public IEnumerator<KeyValuePair<FolderTypeDtoEnum, FolderType>> GetEnumerator()
+		{
+			return _byDto.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
